The language page of the wizard says the same thing several times over. Back, Next and Exit each have their own click handler, and the three differ only in the action they send; the language choice repeats the same sending and logging once more. The page also marks the chosen language with one hand-written comparison per radio button. Any change to how the page talks to the state must be made in four places, and one is easily missed. Please remove this repetition. Users must see no difference: the same actions, parameters, checked language and logging of failed actions.

The page has four event handlers that talk to the state. Three of them, for Exit, Next and Back, are the same method written out three times: a try block, one call to Logic.ActualState.Action with a null parameter, and a catch that writes the exception text to Helper.Log. The only thing that varies is the enum member. The fourth, m_RBtnLanguage_CheckedChanged, wraps its own work in the same try and catch and ends in the same call, this time with SetLCID and a dictionary holding the LCID.

Nothing is broken by this today, but what the page does on a failed action is decided four times. If a maintainer wants the failure handled differently, all four copies have to be found and kept alike, and a missed one only shows when that particular button fails. The copies also hide how little the handlers do: three of them carry one piece of information each, namely which action belongs to which button.

The file already has a better pattern for this. Both radio buttons share one handler, and what distinguishes them, "1031" or "1033", is put in their Tag in the constructor. The handler reads the Tag of whichever button raised the event. I can treat the navigation buttons the same way: the constructor stores State.EnumAction.Back, Next and Exit in the Tags of m_BtnBack, m_BtnNext and m_BtnExit, and one handler, m_BtnAction_Click, reads the Tag and sends it. The page then has one convention for both groups of controls.

The sending itself moves into a private method, SendAction, which takes the action and the parameter dictionary, makes the call inside a try and logs any exception to Helper.Log. Both remaining handlers go through it. Reading Logic.ActualState stays inside the try as well, so a failure in getting the actual state is still caught just like a failure in the action.

I do consider keeping three one-line click handlers that each call SendAction with a fixed action. That is less indirect, since the action stands in the method body and needs no cast. But it leaves three methods whose only content is a mapping, while the radio buttons beside them already keep that mapping in the Tag. Following the existing convention gives the smaller result, and the whole mapping can be read in one glance in the constructor.

I also consider folding the repeated property settings of the buttons, such as position, name and tab index, into a helper. I leave that alone. Those blocks have the plain form that the forms designer reads and writes, and custom calls with arguments there would probably stop the form from opening in it. The only thing I touch in that part is the handler name in the three Click registrations, and a shared handler is something the designer copes with.

UpdateUI has a smaller repetition of the same kind. It reads the "Language" parameter into sLCID and then compares it with each radio button's Tag on a line of its own, with the button named twice on each line. I put the two buttons in an array, m_LanguageButtons, filled in the constructor straight after their Tags are set, and loop over it. A further language then needs its button, its Tag and its place in the array, but no new comparison. The array lists German before English, so Checked is set in the same order as now.

To check that with values, take sLCID as "1033". The present lines compare "1031" with "1033" and set German to false, then compare "1033" with "1033" and set English to true. The loop makes the same two comparisons in the same order and reaches the same state. With a value that neither button carries, say "1036", both comparisons are false under either form and no language is marked.

Now a click on Exit. Today m_BtnExit_Click calls Action with State.EnumAction.Exit and null. Afterwards m_BtnAction_Click casts the sender to Button, unboxes State.EnumAction.Exit from its Tag and hands it with null to SendAction, which makes the same call. If that call throws an InvalidOperationException, its ToString text goes to Helper.Log in both cases and the event handler returns normally. Choosing English by hand still sends SetLCID with the single entry LCID set to "1033".

The guard in the radio handler has to survive unchanged. CheckedChanged fires for the button that loses its mark as well as for the one that gains it, so the test on button.Checked keeps one choice from sending two actions. The test on m_bUserAction keeps the assignments in UpdateUI from being sent back as if the user had made them. Both conditions stay together in front of the dictionary, and the loop runs after the flag has been set to false, just as the two assignments do now.

One difference lies in what the try covers. The casts of the sender and its Tag, and the filling of the dictionary, now happen before SendAction and so outside its catch. With the controls as wired this cannot fail: the radio handler is only useful for radio buttons with a string Tag, and the three navigation buttons all get an enum value in the constructor. A later button hooked to m_BtnAction_Click without a Tag would raise an exception at once instead of leaving a log entry, and I find that acceptable for a wiring mistake.

The order of construction also matters. The Click registrations run inside InitializeComponent, before the constructor assigns the Tags. No click can reach the form until the constructor has finished, so the handler always finds its action. The array likewise exists before anyone outside can ask the page to update itself. Should the base constructor call UpdateUI, which is improbable, the present lines would already fail there, because the radio buttons do not exist yet at that point.

For the rest of the program nothing changes. Program creates the page with a parameterless constructor and hands it to StateSelectLanguage, and that keeps working as it is. The click handlers I fold together are private, so no other class can depend on their names. What still has to be checked is that DlgBase makes no use of the Tag of controls for purposes of its own; that is improbable, since the radio buttons already use theirs freely.

A test worth having would put a recording state behind Logic.ActualState and click each navigation button, expecting Back, Next and Exit once each with a null parameter. It should then switch the language by hand and expect exactly one SetLCID with the right LCID, and call UpdateUI with "1031" and "1033" and expect the matching button checked and nothing sent. A last case lets the state throw and expects the exception to end in the log and not reach the caller. These pin down the two things this work could upset: which button sends what, and what happens when sending fails.

@@ -15,11 +15,21 @@
         /// </summary>
         private bool m_bUserAction = true;
 
+        /// <summary>
+        /// The languages on offer. Each button carries its LCID in the Tag.
+        /// </summary>
+        private readonly RadioButton[] m_LanguageButtons;
+
         public DlgLanguage()
         {
             InitializeComponent();
             m_RBtnGerman.Tag = "1031";
             m_RBtnEnglish.Tag = "1033";
+            m_LanguageButtons = new RadioButton[] { m_RBtnGerman, m_RBtnEnglish };
+            // The navigation buttons carry the action they send.
+            m_BtnBack.Tag = State.EnumAction.Back;
+            m_BtnNext.Tag = State.EnumAction.Next;
+            m_BtnExit.Tag = State.EnumAction.Exit;
         }
 
         public override void LocalizeUI()
@@ -51,8 +61,10 @@
             {
                 m_bUserAction = false;
                 string sLCID = Helper.Cfg.GetParameter("Language");
-                m_RBtnGerman.Checked = ((string)m_RBtnGerman.Tag == sLCID);
-                m_RBtnEnglish.Checked = ((string)m_RBtnEnglish.Tag == sLCID);
+                foreach (RadioButton button in m_LanguageButtons)
+                {
+                    button.Checked = ((string)button.Tag == sLCID);
+                }
                 // The texts follow the chosen language at once.
                 LocalizeUI();
             }
@@ -78,51 +90,32 @@
 
         private void m_RBtnLanguage_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton button = (RadioButton)sender;
+            if (m_bUserAction && button.Checked)
+            {
+                Dictionary<string, string> parameter = new Dictionary<string, string>();
+                parameter.Add("LCID", (string)button.Tag);
+                SendAction(State.EnumAction.SetLCID, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Back, Next and Exit: the action to send stands in the Tag of the button.
+        /// </summary>
+        private void m_BtnAction_Click(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            SendAction((State.EnumAction)button.Tag, null);
+        }
+
+        /// <summary>
+        /// Sends an action to the actual state. An exception is logged and goes no further.
+        /// </summary>
+        private void SendAction(State.EnumAction action, Dictionary<string, string> parameter)
+        {
             try
             {
-                RadioButton button = (RadioButton)sender;
-                if (m_bUserAction && button.Checked)
-                {
-                    Dictionary<string, string> parameter = new Dictionary<string, string>();
-                    parameter.Add("LCID", (string)button.Tag);
-                    Logic.ActualState.Action(State.EnumAction.SetLCID, parameter);
-                }
-            }
-            catch (Exception exc)
-            {
-                Helper.Log = exc.ToString();
-            }
-        }
-
-        private void m_BtnExit_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Logic.ActualState.Action(State.EnumAction.Exit, null);
-            }
-            catch (Exception exc)
-            {
-                Helper.Log = exc.ToString();
-            }
-        }
-
-        private void m_BtnNext_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Logic.ActualState.Action(State.EnumAction.Next, null);
-            }
-            catch (Exception exc)
-            {
-                Helper.Log = exc.ToString();
-            }
-        }
-
-        private void m_BtnBack_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Logic.ActualState.Action(State.EnumAction.Back, null);
+                Logic.ActualState.Action(action, parameter);
             }
             catch (Exception exc)
             {
@@ -172,7 +165,7 @@
             this.m_BtnExit.TabIndex = 2;
             this.m_BtnExit.Text = "# E&xit";
             this.m_BtnExit.UseVisualStyleBackColor = true;
-            this.m_BtnExit.Click += new EventHandler(this.m_BtnExit_Click);
+            this.m_BtnExit.Click += new EventHandler(this.m_BtnAction_Click);
             // 
             // m_BtnNext
             // 
@@ -183,7 +176,7 @@
             this.m_BtnNext.TabIndex = 0;
             this.m_BtnNext.Text = "# &Next";
             this.m_BtnNext.UseVisualStyleBackColor = true;
-            this.m_BtnNext.Click += new EventHandler(this.m_BtnNext_Click);
+            this.m_BtnNext.Click += new EventHandler(this.m_BtnAction_Click);
             // 
             // m_BtnBack
             // 
@@ -194,7 +187,7 @@
             this.m_BtnBack.TabIndex = 3;
             this.m_BtnBack.Text = "# &Back";
             this.m_BtnBack.UseVisualStyleBackColor = true;
-            this.m_BtnBack.Click += new EventHandler(this.m_BtnBack_Click);
+            this.m_BtnBack.Click += new EventHandler(this.m_BtnAction_Click);
             // 
             // m_RBtnGerman
             //
